When the HP recovery time runs out and auto refresh is on, the countdown keeps ticking every half second and sends a new MyGetHp request on every tick until a reply arrives. If the reply is empty, rejected, or carries a recovery time that has already passed, it keeps doing so indefinitely, at two requests per second. The countdown should have at most one request in flight and should wait longer after each failed attempt. A fresh recovery cycle should still request at once, and successful replies must update HP, coins and listeners exactly as today.

The component polls on a 0.5-second timer. When HP is below 5 and a target time exists, resetLabelStats cancels its timers and starts InvokeRepeating("refresh", 0.5f, 0.5f). Each refresh asks csTimeChecker whether time is left. When it is not, and both _isOnceTimer and _isAutoSendRefreshApi are true, refresh calls sendMyGetHp directly. Nothing records that a request has already gone out. Apart from OnDisable and outside calls to resetLabelStats, the refresh timer is only cancelled inside receiveData's MyGetHp success case (this.CancelInvoke()), so every tick between the send and the reply sends the request again.

The failure paths are worse. When jsonStr is null or empty, receiveData returns false and touches nothing. When jsoResultCheck fails, it falls through to return true and again touches nothing. In both cases the refresh timer is still running, the target time is still in the past, and the next tick sends another request. The result is a permanent two-per-second stream of MyGetHp calls for as long as the server or the network keeps failing. The empty-reply comment says this is what a failed communication looks like, so that path probably covers ordinary network errors and not just odd server states.

A third case is a successful reply whose ticket_update_time has already passed, for example because of clock skew between device and server. receiveData stores it, calls updateSelf and then resetLabelStats. With HP below 5 that calls refresh immediately, finds no time left, and sends again, once every half second.

Here is a concrete case under the present lines. The timer expires at t=0, the request goes out, and the reply takes 1.2 seconds. The ticks at 0.5 and 1.0 each send another request, so three requests go out for one recovery. If the replies come back empty, nothing stops the loop.

I want a single gate on sending, expressed as a time: no MyGetHp before _nextRequestTime, measured against Time.realtimeSinceStartup. sendMyGetHp moves that gate kREQUEST_TIMEOUT_SEC (30 seconds) ahead, which blocks repeats while a request is in flight. A reply then moves the gate again. Failure, or success with an expired time, schedules a backoff. A good success clears the gate. I use realtimeSinceStartup so that timeScale changes cannot stretch or freeze the delay.

A simpler design would be a plain "requesting" boolean. The gap there is a reply that never reaches receiveData, perhaps because the network layer drops the callback while the object is inactive. The flag would then stay set, and the component would never ask again. With the timeout folded into the same gate, a lost reply costs 30 seconds rather than all future refreshes. It also keeps the state to two fields, _nextRequestTime and _retryCount.

The backoff lives in a new private scheduleRetry. The delay is kRETRY_BASE_SEC (2) times 2 raised to _retryCount, capped at kRETRY_MAX_SEC (60), and the count then goes up by one. Take the same expiry again, with empty replies each 1.2 seconds after sending. The first request goes at t=0 and the gate moves to 30. The empty reply at 1.2 sets the gate to 3.2 with count 1. The next request goes on the first tick at or after 3.2, and its failure waits 4 seconds. After that come 8, 16, 32, and then 60 seconds from then on. The ticks in between do nothing but keep the gauge updated, which refresh already does outside the send branch. Mathf.Pow can grow without bound for a huge count, but Mathf.Min still returns the cap, so the count needs no clamp.

For a successful MyGetHp reply I keep every existing effect in the same order. CancelInvoke runs, Coin becomes coin plus free_coin, HP and both recovery times are stored, updateSelf runs, then resetLabelStats, then evFinishedCount or updateSelf. The one addition comes between updateSelf and resetLabelStats. If hp is below 5 and the new _targetTime is non-empty with no time left, I call scheduleRetry before resetLabelStats. This order matters, because resetLabelStats calls refresh immediately, and the gate has to be in place by then. Otherwise the retry state is cleared. I check for an empty target time first, because resetLabelStats sends an empty target into its polling branch and never reaches refresh. The hp < 5 condition mirrors resetLabelStats: at exactly 5 that method also polls rather than counting down. For the time check I call getTimeLeft with the same out-parameter form that refresh uses. The locals pastTime and result sit in the switch section and clash with none of coin, freeCoin, hp or obj.

Both failure paths in receiveData now call scheduleRetry. The empty reply still returns false, and the rejected reply still returns true. The return values may matter to the network manager, so they stay as they are. The doc comment currently says that a rejected reply leaves no state changed. That is no longer true, so I reword it to say that the only effect is a delay before the next request. The file header gets one clause saying requests go out one at a time and back off.

setTargetTime is public, and other screens call it with NextHPRecoveryDateTime before resetLabelStats. A different target means a new recovery cycle. A backoff left over from an earlier failure should not delay it. Picture returning to the story map long after the stored time has passed: an immediate request is right there. So when the value actually changes, setTargetTime clears the count and the gate. When the same string comes back, nothing is reset. That is exactly the stale-reply case, where the backoff has to survive updateSelf inside receiveData. Awake's first call sets a fresh value, with the state still at its initial values anyway. The clearing is shared by setTargetTime and the success path, so I give it a small private helper.

One edge case needs thought. If a caller sets a new, already expired target while a request is in flight, the gate clears and one extra request may go out. That requires a caller to change the target mid-request, so I accept it rather than add another flag. Another case is _isOnceTimer false or _isAutoSendRefreshApi false. Those take the other branch, which only re-reads the time and adds a resetLabelStats timer. The gate is never consulted there, so those instances behave exactly as before. The gate fields are instance fields, unlike the static _hpCountMode, so two counters on different screens gate independently. Nothing public changes names or signatures. evFinishedCount still fires only on a successful MyGetHp reply, which is what the no-coin popup subscribes for.

A test should pin the following down. Drive refresh repeatedly with an expired target and a stubbed network that never answers. Exactly one send should happen in the first 30 seconds of real time. Feed empty replies and check that the gaps between sends are 2, 4, 8 and so on up to 60 seconds. Feed a success with HP 3 and a past ticket_update_time, and check that no send happens on the immediate refresh inside resetLabelStats. Feed a success with a future time, then let it expire, and check that the next send is immediate. Call setTargetTime with a new string during a backoff, and check that the delay is cleared. Call it with the same string, and check that the delay is kept. Finally, check that a good reply still updates Coin to coin plus free_coin and still raises evFinishedCount once.

@@ -2,8 +2,9 @@
  * Shows HP recovery as either a countdown label or a gauge, switching between widgets with a fade.
  * A repeating 0.5-second timer drives it. resetLabelStats chooses the state from StatusInfo.HP and
  * the target time, then starts either the refresh countdown or itself again. When time runs out
- * with the once-timer setting and auto refresh on, refresh requests MyGetHp. receiveData then
- * writes the new coins, HP and times back and resets the display.
+ * with the once-timer setting and auto refresh on, refresh requests MyGetHp, one request at a
+ * time and with a growing delay after replies that fail or still carry a passed recovery time.
+ * receiveData then writes the new coins, HP and times back and resets the display.
  */
 using System;
 using System.Text;
@@ -59,6 +60,16 @@
 	[SerializeField] private bool _isAutoSendRefreshApi = true;
 	[SerializeField] private bool _isOnceTimer = true;
 	
+	// Consecutive MyGetHp replies that failed or came back with a recovery time already past.
+	private int _retryCount = 0;
+	// No MyGetHp request is sent before this Time.realtimeSinceStartup value. Sending pushes it
+	// kREQUEST_TIMEOUT_SEC ahead, so the 0.5-second refresh timer cannot repeat a request that is
+	// still in flight, and a reply that never arrives only delays the next request.
+	private float _nextRequestTime = 0f;
+	private static float kREQUEST_TIMEOUT_SEC = 30f;
+	private static float kRETRY_BASE_SEC = 2f;
+	private static float kRETRY_MAX_SEC = 60f;
+	
 	void Awake() {
 		// _isOnceTimerのorフラグでどっちの表示を使うか分岐させる
 		string time = _isOnceTimer ? C.GM().GameInfo.StatusInfo.NextHPRecoveryDateTime :
@@ -72,7 +83,17 @@
 	
 	public void setTargetTime(string time)
 	{
+		// A different target time starts a new recovery cycle, so earlier failures no longer
+		// hold back the request. The same time again keeps the current delay.
+		if (_targetTime != time) {
+			clearRetry();
+		}
 		_targetTime = time;
+	}
+	
+	private void clearRetry() {
+		_retryCount = 0;
+		_nextRequestTime = 0f;
 	}
 	
 	public void OnChangeHpCountMode() {
@@ -200,7 +221,10 @@
     	    // _isAutoSendRefreshApi == trueつまりストーリー上部のゲージだけあれでいい。他所では設定しない
    			if (_isOnceTimer && _isAutoSendRefreshApi) {
     	        // 更新api送る
-    	        sendMyGetHp();
+    	        // Only when no request is in flight and any delay after a failed attempt has passed.
+    	        if (_nextRequestTime <= Time.realtimeSinceStartup) {
+    	            sendMyGetHp();
+    	        }
     	    }
     	    else {
     		    // まあリセットしてまかせる
@@ -225,17 +249,30 @@
         // MyGetHp takes no parameters, so an empty key/value array is sent, and receiveData
         // handles the reply.
         string[] keyValues = { };
+        // Blocks further sends until the reply arrives or the timeout passes.
+        _nextRequestTime = Time.realtimeSinceStartup + kREQUEST_TIMEOUT_SEC;
         C.GM().NetMgr.SendPacket( keyValues, csNetManager.Url_Type.MyGetHp, gameObject, receiveData);
     }
     
     /// <summary>
+    /// Holds back the next MyGetHp request: 2, 4, 8... seconds after each consecutive
+    /// unusable reply, never more than kRETRY_MAX_SEC.
+    /// </summary>
+    private void scheduleRetry() {
+        float delay = Mathf.Min(kRETRY_BASE_SEC * Mathf.Pow(2f, _retryCount), kRETRY_MAX_SEC);
+        _nextRequestTime = Time.realtimeSinceStartup + delay;
+        ++_retryCount;
+    }
+    
+    /// <summary>
     /// Returns false only for a null or empty reply. A reply that fails the result check still
-    /// returns true, and no state changes.
+    /// returns true; its only effect is a delay before the next request.
     /// </summary>
     private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
         // 中身が無いとき.
         if(jsonStr == null || jsonStr.Equals(string.Empty)) { 
         	//通信に失敗した場合はfalseでよい.
+            scheduleRetry();
             return false; 
         }
         
@@ -266,6 +303,18 @@
                 gm.GameInfo.StatusInfo.FullHPRecoveryDateTime = fullHPRecoveryDateTime;
                 
                 updateSelf();
+                
+                // A reply whose recovery time has already passed would send the next request on
+                // the very next tick, so it backs off like a failure. This must happen before
+                // resetLabelStats, which calls refresh at once.
+                long pastTime = 0L;
+                string result = string.Empty;
+                if (hp < 5 && !string.IsNullOrEmpty(_targetTime)
+                    && !csTimeChecker.getInstance.getTimeLeft(_targetTime, out result, out pastTime)) {
+                    scheduleRetry();
+                } else {
+                    clearRetry();
+                }
                 resetLabelStats();
 
                 if (evFinishedCount != null) {
@@ -275,6 +324,10 @@
                 }
                 break;
             } 
+        } else {
+            // The server rejected the request; wait before asking again instead of resending on
+            // the next tick.
+            scheduleRetry();
         }
 
         return true;
